The template selector decides what an array key is by checking fixed positions one after another, and it does so without first checking that the array is long enough. An empty key array, or one that holds only a rendezvous connection, therefore throws IndexOutOfRangeException while a template is being chosen, although the class promises that unmatched shapes fall back to the base selector. Please rework the array matching so that the recognised key shapes are stated in one readable place and short arrays fall back like any other unknown shape. Every array that gets a template today must keep it, and the debug message for strange arrays must stay.

The array part of SelectTemplate reads the key as a path: a RendezvousConnection first, then either a Maintainer or an SshConnection, then possibly an SshForwarding. That structure is never stated as such. It has to be pieced together from type tests on objects[0], objects[1] and objects[2], mixed with two comparisons against objectcount. The count is taken before any element is read, but it is only consulted after positions 0 and 1 have already been indexed.

That ordering is the actual fault. With an empty object[], objects[0] throws IndexOutOfRangeException. With an array holding just one RendezvousConnection, the first test passes and objects[1] throws the same exception. The header comment says that any shape matching none of the cases falls back to the base selector, so the code breaks its own contract for exactly these two kinds of short array. A single element of some other type happens to be safe, because the first test returns before position 1 is touched. Whether callers ever build such short keys would still have to be checked, but a selector that runs during item display is a poor place for an index error.

The smallest remedy would be a check for fewer than two elements before the first access. It would stop the exception, but it would leave the shapes scattered and add one more number to keep in step with the indexes below it. I prefer to declare the three paths as arrays of types beside the template properties, and to have one private helper that answers whether a key starts with a given path. The helper compares lengths before it reads an element, so the bounds question is settled once for every shape, including any that is introduced later.

The helper has to be a prefix test and not an exact match, because the present rules are not uniform. A Maintainer at index 1 selects the maintainer template regardless of how long the array is, whereas the connection and forwarding templates require exactly two and three elements. I keep that difference: the maintainer case uses the prefix test alone, and the other two also compare the key's length with the length of their declared path. The literal 2 and 3 disappear, since those lengths now come from the declarations.

Two short keys show the change. An array holding only a RendezvousConnection currently passes the test at index 0 and throws at index 1; afterwards its length of 1 is below the 2 that both the maintainer and the connection path need, so it reaches the base selector. An array of RendezvousConnection, SshConnection and a second SshConnection has a count of 3 but fails the SshForwarding test today, so it logs the strange array message with size 3 and falls back. It does the same afterwards, with the size taken from path.Length.

The remaining behaviour carries over. IsInstanceOfType accepts derived types and gives false for null, just as the is operator does here, so a null element still counts as no match. The Maintainer test still comes before the SshConnection test. The debug message is still written only when the first two positions match a connection path, so short arrays and arrays with a foreign second element fall back silently. Count() was the only LINQ call in this code, so with Length in its place the System.Linq import can go, and the header comment should say outright that short arrays fall back.

Tests should pin both sides. An empty array and an array with one RendezvousConnection should return what the base selector returns, without an exception. The two-element connection key, the three-element forwarding key, and maintainer keys of two and of three elements should return their respective templates. A connection path with a wrong third element, and one with four elements, should both end at the base selector.

@@ -3,11 +3,10 @@
  * using the shape of the key. A lone RendezvousConnection key gets its own template. An object[]
  * key must start with a RendezvousConnection and is then matched by the types that follow it. The
  * four template properties must be assigned from outside before use. Any shape that matches none
- * of the cases falls back to the base selector.
+ * of the cases, including an array that is empty or too short, falls back to the base selector.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +20,25 @@
         public DataTemplate RendezvousConnectionMaintainerItemTemplate { get; set; }
         public DataTemplate SshForwardingItemTemplate { get; set; }
 
+        // The known shapes of an object[] key: the type expected at each position, from the start.
+        private static readonly Type[] MaintainerPath =
+            { typeof(Models.RendezvousConnection), typeof(Models.Maintainer) };
+        private static readonly Type[] SshConnectionPath =
+            { typeof(Models.RendezvousConnection), typeof(SSH.SshConnection) };
+        private static readonly Type[] SshForwardingPath =
+            { typeof(Models.RendezvousConnection), typeof(SSH.SshConnection), typeof(SSH.SshForwarding) };
+
+        // True if the path is at least as long as the given types and matches them position by position.
+        private static bool StartsWith(object[] path, Type[] types)
+        {
+            if (path.Length < types.Length) return false;
+            for (var i = 0; i < types.Length; i++)
+            {
+                if (!types[i].IsInstanceOfType(path[i])) return false;
+            }
+            return true;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item == null) return base.SelectTemplate(item, container);
@@ -33,28 +51,23 @@
             {
                 return RendezvousConnectionItemTemplate;
             }
-            if (!(kvp.Key is object[]))
-            {
-                return base.SelectTemplate(item, container);
-            }
-            var objects = (object[])(kvp.Key);
-            var objectcount = objects.Count();
+            var path = kvp.Key as object[];
+            if (path == null) return base.SelectTemplate(item, container);
 
-            if (!(objects[0] is Models.RendezvousConnection)) return base.SelectTemplate(item, container);
-            // This is tested before the length, so a Maintainer at index 1 selects the maintainer
-            // template however long the array is.
-            if (objects[1] is Models.Maintainer) return RendezvousConnectionMaintainerItemTemplate;
-            if (!(objects[1] is SSH.SshConnection)) return base.SelectTemplate(item, container);
+            // Only the start of the path counts here, so a Maintainer at index 1 selects the
+            // maintainer template however long the array is.
+            if (StartsWith(path, MaintainerPath)) return RendezvousConnectionMaintainerItemTemplate;
+            if (!StartsWith(path, SshConnectionPath)) return base.SelectTemplate(item, container);
 
             // SSH-Connection after Rendezvous Connection
-            if (objectcount == 2) return SshConnectionItemTemplate;
+            if (path.Length == SshConnectionPath.Length) return SshConnectionItemTemplate;
 
             // SSH-Forwarding after SSH-Connection after Rendezvous Connection
-            if (objectcount == 3 && objects[2] is SSH.SshForwarding)
+            if (path.Length == SshForwardingPath.Length && StartsWith(path, SshForwardingPath))
                 return SshForwardingItemTemplate;
 
             // if we come through till here, something strange has happened
-            Models.Logging.Debug("ChangesTemplateSelector: Strange object Array (Size: {0})", objectcount);
+            Models.Logging.Debug("ChangesTemplateSelector: Strange object Array (Size: {0})", path.Length);
             return base.SelectTemplate(item, container);
         }
     }
